Inserting a circle by center and diameter handles one circle per run. Anyone drawing a washer, a flange or a target has to pick the same center again for every ring, which is slow and risks circles that are not truly concentric.

Holding Control while a diameter is accepted should keep the center and ask for another diameter, with the rings so far still previewed. Accepting one without Control finishes: all rings are inserted as one undo step and selected. A repeated diameter adds no second circle. Escape or termination discards the unfinished set. Every diameter prompt should carry the same hint, including after a zero.

The action runs in two steps. _centerPointComp reacts to the picked center by starting a length sub-action, and _radiusComp reacts to the accepted length. When that length is non-zero, _radiusComp builds one circle, adds it, selects it, puts the state back to Initialized and raises ActionCompleted. So one run yields one circle, and the center the user picked is of no further use once the first diameter is in.

That hurts for concentric shapes. Say a user wants rings of diameter 10 and 6 around one point. Under the present lines the 10 becomes radius 5, the circle is inserted and the action completes. For the 6 the whole action has to be started again and the center picked again, and if the second pick lands slightly off, the rings are not concentric. Nothing on screen would make that obvious.

The loop I need already exists in a small form. When the length is zero, the else branch in _radiusComp clones the center, creates a new length sub-action and stays in RadiusGetting. Asking for another diameter after a good one is the same move with a different reason, so I can build the feature on a path the class already takes and leave the state enum alone.

That branch is a second copy of the start-up code in _centerPointComp, and the two have drifted: the first prompt sets EndPointTooltip and the repeated one does not. A third copy would make this worse, so I put the start of a length step in _beginLengthStep and use it in all three cases. As a result the prompt after a zero also carries the hint. A user can notice that, so the task asks for it openly.

For the trigger I use the Control key, read through Control.ModifierKeys when the length completes. The alternative is a toggle key handled in KeyDown, but that depends on whether the active length sub-action lets the key through, and it adds a mode the user has to remember. Reading the modifier at the moment of acceptance ties the choice to the gesture itself. The price is that accepting with Control held, which finishes today, now continues. I still have to check that the length sub-action gives Control no conflicting meaning of its own.

The next question is when the circles enter the drawing. Adding each one at once would be simple, but every ring would become its own undo step, and Escape halfway would report a cancelled result while leaving circles behind. I prefer to collect radii in m_Radii and insert nothing until the series is finished. Then one token from UndoRedoStack covers the set, and ActionResultEventArgs(true) keeps its honest meaning that nothing has been inserted.

With the new lines the example goes as follows. The 10 accepted with Control puts radius 5 in the list and starts another length step from the same center. The 6 accepted without Control puts in radius 3, after which _insertCircles creates both circles, adds them between IssueNewToken and ReturnToken, and selects both. A single 10 without Control gives a list holding only 5 and ends with one circle of radius 5, selected, and one ActionCompleted, as now.

Sharing a center needs some care. Today the shape receives the AcquiredPoint object directly, which is harmless with a single circle. If IxtadorPoint is a reference type, which the Clone calls suggest, several circles holding the same instance could all shift when one of them is edited. So _createCircle gives each circle its own clone, and the remaining shape settings stay at the values used now.

Repeated diameters are easy to produce. After accepting with Control the pointer is still in the same spot, and a second click there would stack an identical circle exactly on the first, where nobody would see it. _collectRadius therefore skips a radius already in the list. The comparison is exact, like the existing test against 0f, so a nearly equal diameter still counts as a different ring. This also gives a natural way to finish: accepting the last diameter again without Control closes the series without an extra circle.

A zero in the middle of a series should not end it or lose anything. Accepting 10 with Control and then 0 leaves radius 5 collected and simply asks again, whether or not Control is held at the zero. That keeps today's answer to a zero length and means a slip does not cost the rings gathered so far.

Because nothing is in the drawing until the end, Draw has to show the collected rings, or the user would lose sight of the first one as soon as the second is asked for. I draw each collected radius with the same color and the same arc arguments as the live preview, before the current one. Continuing also invalidates the action layers, so an accepted ring does not depend on the next mouse move to be repainted.

Cancelling has to drop the collected radii, otherwise a stale list could leak into a later run of the same instance. KeyDown and Terminate currently repeat the same teardown: stop the active sub-action, raise a cancelled ActionCompleted, redraw the action layers. I let Escape call Terminate and clear the list there once. The order of those calls stays the same, and Escape is still marked handled afterwards.

On the success path the list is emptied inside _insertCircles, before ActionCompleted is raised, so a handler that starts the instance again finds it clean. For callers the surface holds still: InsertingActionFactory constructs the action with no arguments, and that constructor keeps its signature. I drop the m_Radius field because it is private and one number cannot describe a series; the list takes its place.

Tests with a stand-in receiver should pin down the plain run first: length 10 gives one added shape with MajorLength 5, one token issued and returned, and one uncancelled completion. Then a series of 10 and 6 should give two shapes under a single token, both selected, with separate center objects; 10 followed by 10 should give one shape; and terminating after a collected 10 should add nothing and report cancelled. Control.ModifierKeys reads real keyboard state, so the held-key cases need simulated input or a check by hand. That check should also confirm that one undo removes the whole set, since several AddNewShapes calls under one token probably work that way but have not been used so here.

@@ -2,9 +2,11 @@
  * Inserts a circle from a center point and a length that is halved to give the radius. Initialize
  * pushes a point-getting sub-action. When that completes, a length-getting sub-action starts from
  * a clone of the center, with a validator that rejects negative lengths. An accepted non-zero
- * length adds the circle between an undo/redo token issue and return and selects it, while zero
- * starts a new length sub-action. Draw previews the circle once both sub-actions exist, and
- * m_State tells Escape and Terminate which sub-action to stop.
+ * length is collected as a radius. With Control held, another length is asked for around the same
+ * center; without it, all collected circles are added between one undo/redo token issue and
+ * return and are selected. Zero starts a new length sub-action. Draw previews the collected
+ * circles and the current one once both sub-actions exist, and m_State tells Terminate, which
+ * Escape also uses, which sub-action to stop.
  */
 namespace Ixtador.Forms.Cad.Insert
 {
@@ -27,22 +29,24 @@
         private PointGettingAction m_PointAction;
         /// <summary>
         /// Length sub-action measured from the center. It is replaced whenever a zero length is
-        /// entered.
+        /// entered or the series goes on with another circle.
         /// </summary>
         private LengthGettingAction m_LengthAction;
         private IActionReceiver m_Receiver;
         /// <summary>
-        /// Radius of the created circle, written only in _radiusComp as half the acquired length.
-        /// </summary>
-        private float m_Radius;
-        /// <summary>
-        /// Read only by KeyDown and Terminate, to pick which sub-action to stop.
+        /// Radii accepted so far for the current center, in the order they were entered and
+        /// without repeats. None of them is in the drawing until the series is finished.
+        /// </summary>
+        private List<float> m_Radii;
+        /// <summary>
+        /// Read only by Terminate, to pick which sub-action to stop.
         /// </summary>
         private State m_State;
         private EventHandler<ActionResultEventArgs> m_Completed;
 
         public CircleCDInsertingAction()
         {
+            this.m_Radii = new List<float>();
             this.m_State = State.Initialized;
         }
 
@@ -57,20 +61,30 @@
             this.m_Receiver.RemoveAction(this.m_PointAction);
             if (!args.Cancelled)
             {
-                IxtadorPoint centerPoint = this.m_PointAction.AcquiredPoint.Clone();
-                this.m_LengthAction = this.m_Receiver.CreateLengthGettingAction();
-                this.m_LengthAction.EndPointTooltip = VH.A(0x67F);
-                this.m_Receiver.PushAction(this.m_LengthAction);
-                this.m_LengthAction.Initialize(this.m_Receiver, centerPoint, new EventHandler<LengthValidationEventArgs>(this._radiusValidation), true);
-                this.m_LengthAction.ActionCompleted += new EventHandler<ActionResultEventArgs>(this._radiusComp);
-                this.m_State = State.RadiusGetting;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the length sub-action finishes and removes it whatever the outcome. A non-zero
-        /// length creates, records and selects the circle, then raises ActionCompleted. Zero
-        /// rebuilds the length sub-action from the same center.
+                this._beginLengthStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts a length sub-action from a clone of the chosen center. Used for the first length,
+        /// after a zero length, and for each further circle of a series.
+        /// </summary>
+        private void _beginLengthStep()
+        {
+            IxtadorPoint centerPoint = this.m_PointAction.AcquiredPoint.Clone();
+            this.m_LengthAction = this.m_Receiver.CreateLengthGettingAction();
+            this.m_LengthAction.EndPointTooltip = VH.A(0x67F);
+            this.m_Receiver.PushAction(this.m_LengthAction);
+            this.m_LengthAction.Initialize(this.m_Receiver, centerPoint, new EventHandler<LengthValidationEventArgs>(this._radiusValidation), true);
+            this.m_LengthAction.ActionCompleted += new EventHandler<ActionResultEventArgs>(this._radiusComp);
+            this.m_State = State.RadiusGetting;
+        }
+
+        /// <summary>
+        /// Runs when the length sub-action finishes and removes it whatever the outcome. Zero asks
+        /// again and keeps the radii collected so far. A non-zero length is collected; with Control
+        /// held another length is asked for, otherwise the series is inserted and ActionCompleted
+        /// is raised.
         /// </summary>
         private void _radiusComp(object sender, ActionResultEventArgs args)
         {
@@ -79,44 +93,88 @@
             {
                 if (this.m_LengthAction.AcquiredLength != 0f)
                 {
-                    IxtadorPoint centerPoint = this.m_PointAction.AcquiredPoint;
                     // The acquired length is halved, so a length of 10 gives a radius of 5.
-                    this.m_Radius = this.m_LengthAction.AcquiredLength / 2f;
-                    IxtadorEllipticalArc shape = (IxtadorEllipticalArc) ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
-                    shape.CenterPoint = centerPoint;
-                    shape.MajorLength = this.m_Radius;
-                    shape.RatioMinorMajor = 1f;
-                    shape.SweepAngle = 6.2831855f;
-                    shape.AxisAngle = 0f;
-                    shape.StartAngle = 0f;
-                    shape.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Circle);
-                    // AddNewShapes is placed between issuing and returning a token on the
-                    // receiver's undo/redo stack for this canvas.
-                    ActionToken operationActionToken = this.m_Receiver.UndoRedoStack.IssueNewToken(this.m_Receiver.CanvasId, VH.A(0x7B0B));
-                    this.m_Receiver.AddNewShapes(shape);
-                    this.m_Receiver.UndoRedoStack.ReturnToken(operationActionToken);
-                    // Clearing first leaves the new circle as the only selected shape.
-                    this.m_Receiver.ClearSelectedShapes();
-                    this.m_Receiver.AddToSelectedShapes(shape);
-                    this.m_State = State.Initialized;
-                    this.m_Receiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                    if (this.m_Completed != null)
+                    this._collectRadius(this.m_LengthAction.AcquiredLength / 2f);
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                     {
-                        this.m_Completed(this, new ActionResultEventArgs());
+                        this._beginLengthStep();
+                        // Shows the collected circle without waiting for a mouse move.
+                        this.m_Receiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+                    }
+                    else
+                    {
+                        this._insertCircles();
+                        this.m_State = State.Initialized;
+                        this.m_Receiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+                        if (this.m_Completed != null)
+                        {
+                            this.m_Completed(this, new ActionResultEventArgs());
+                        }
                     }
                 }
                 else
                 {
                     // A zero length would give a circle of radius 0, so the user is asked again;
                     // the state stays RadiusGetting.
-                    IxtadorPoint point2 = this.m_PointAction.AcquiredPoint.Clone();
-                    this.m_LengthAction = this.m_Receiver.CreateLengthGettingAction();
-                    this.m_Receiver.PushAction(this.m_LengthAction);
-                    this.m_LengthAction.Initialize(this.m_Receiver, point2, new EventHandler<LengthValidationEventArgs>(this._radiusValidation), true);
-                    this.m_LengthAction.ActionCompleted += new EventHandler<ActionResultEventArgs>(this._radiusComp);
-                    this.m_State = State.RadiusGetting;
+                    this._beginLengthStep();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a radius to the series. A radius that is already there is skipped, since its circle
+        /// would lie exactly on top of the first one.
+        /// </summary>
+        private void _collectRadius(float radius)
+        {
+            if (!this.m_Radii.Contains(radius))
+            {
+                this.m_Radii.Add(radius);
+            }
+        }
+
+        /// <summary>
+        /// Builds one circle around the chosen center. Each circle gets its own clone of the
+        /// center, so the circles of a series do not share a point object.
+        /// </summary>
+        private IxtadorEllipticalArc _createCircle(float radius)
+        {
+            IxtadorEllipticalArc shape = (IxtadorEllipticalArc) ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
+            shape.CenterPoint = this.m_PointAction.AcquiredPoint.Clone();
+            shape.MajorLength = radius;
+            shape.RatioMinorMajor = 1f;
+            shape.SweepAngle = 6.2831855f;
+            shape.AxisAngle = 0f;
+            shape.StartAngle = 0f;
+            shape.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Circle);
+            return shape;
+        }
+
+        /// <summary>
+        /// Adds a circle for every collected radius, selects them all and empties the series.
+        /// </summary>
+        private void _insertCircles()
+        {
+            List<IxtadorEllipticalArc> circles = new List<IxtadorEllipticalArc>();
+            foreach (float radius in this.m_Radii)
+            {
+                circles.Add(this._createCircle(radius));
+            }
+            // All circles are added between issuing and returning a single token on the
+            // receiver's undo/redo stack for this canvas.
+            ActionToken operationActionToken = this.m_Receiver.UndoRedoStack.IssueNewToken(this.m_Receiver.CanvasId, VH.A(0x7B0B));
+            foreach (IxtadorEllipticalArc circle in circles)
+            {
+                this.m_Receiver.AddNewShapes(circle);
+            }
+            this.m_Receiver.UndoRedoStack.ReturnToken(operationActionToken);
+            // Clearing first leaves the new circles as the only selected shapes.
+            this.m_Receiver.ClearSelectedShapes();
+            foreach (IxtadorEllipticalArc circle in circles)
+            {
+                this.m_Receiver.AddToSelectedShapes(circle);
+            }
+            this.m_Radii.Clear();
         }
 
         /// <summary>
@@ -154,8 +212,8 @@
 
         /// <summary>
         /// Both sub-actions exist only after a center has been chosen, so nothing is drawn before
-        /// that. The preview radius is half the current length (6 draws radius 3), and a negative
-        /// value draws nothing.
+        /// that. The collected circles of the series are drawn first. The preview radius is half
+        /// the current length (6 draws radius 3), and a negative value draws no preview.
         /// </summary>
         public void Draw(IShapeDraw graphics)
         {
@@ -164,6 +222,10 @@
                 IxtadorPoint point = this.m_PointAction.AcquiredPoint;
                 float num = this.m_LengthAction.AcquiredLength / 2f;
                 graphics.SetDrawingColor(this.m_Receiver.Environment.InsertingShapeColor);
+                foreach (float radius in this.m_Radii)
+                {
+                    graphics.DrawEllipticalArc(point.X, point.Y, radius, 1f, 0f, 0f, 6.2831855f);
+                }
                 if (num >= 0f)
                 {
                     graphics.DrawEllipticalArc(point.X, point.Y, num, 1f, 0f, 0f, 6.2831855f);
@@ -191,9 +253,8 @@
         }
 
         /// <summary>
-        /// Escape terminates the sub-action for the current state, raises ActionCompleted with
-        /// ActionResultEventArgs(true), and redraws the action layers. Other keys are not marked
-        /// handled.
+        /// Escape ends the action through Terminate, which also drops an unfinished series. Other
+        /// keys are not marked handled.
         /// </summary>
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
@@ -203,19 +264,7 @@
             }
             if (keyEventArgs.KeyCode == Keys.Escape)
             {
-                if (this.m_State == State.PointGetting)
-                {
-                    this.m_PointAction.Terminate();
-                }
-                else if (this.m_State == State.RadiusGetting)
-                {
-                    this.m_LengthAction.Terminate();
-                }
-                if (this.m_Completed != null)
-                {
-                    this.m_Completed(this, new ActionResultEventArgs(true));
-                }
-                this.m_Receiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+                this.Terminate();
                 keyEventArgs.Handled = true;
             }
         }
@@ -269,7 +318,8 @@
         }
 
         /// <summary>
-        /// Does the same teardown as Escape, without a key event. In Initialized no sub-action is
+        /// Stops the sub-action for the current state, drops the collected radii so that nothing is
+        /// inserted, and raises ActionCompleted as cancelled. In Initialized no sub-action is
         /// terminated, but ActionCompleted is still raised.
         /// </summary>
         public void Terminate()
@@ -282,6 +332,7 @@
             {
                 this.m_LengthAction.Terminate();
             }
+            this.m_Radii.Clear();
             if (this.m_Completed != null)
             {
                 this.m_Completed(this, new ActionResultEventArgs(true));
@@ -290,7 +341,8 @@
         }
 
         /// <summary>
-        /// Initialized holds before Initialize and after a circle is created.
+        /// Initialized holds before Initialize and after the circles of a series are inserted.
+        /// RadiusGetting lasts for the whole series.
         /// </summary>
         private enum State
         {
